When the session year has no write-offs, the journal grid simply stays blank with no explanation. Pressing Print then still produces an empty report and PDF and gives up the journal number. The user should be told there is nothing to post, and an empty journal should be neither printed nor saved.

When focus leaves the filter panel, PFilterLeave fills the write-off table, clears the old journal and lets ZapisiOtpisUCommand add one line per write-off. It then rebinds the grid and, only when viewGk.Count > 0, moves to the last row. If the year has no write-offs, nothing else happens: the grid is empty and the user gets no hint why. BOkClick does not look at the line count at all. It builds GkTemRep over the empty view, previews or prints it, writes the PDF, runs Update on an empty table and sets brislog to null. ZapisiOtpisUCommand has already drawn a number through Data.Rb. Clearing brislog therefore throws that number away, and the next rebuild probably draws a fresh one for a journal that was never posted.

I want to handle this edge case in the two places where it shows. The existing if in PFilterLeave gets an else branch with an information message that names the year. After a rebuild the view holds exactly one line per write-off row, so an empty view means the year has no write-offs. BOkClick gets an early return with a message when viewGk.Count is 0, placed before the report is built. That way nothing is printed, no PDF is written, Update does not run, and brislog keeps its number. I considered skipping the Data.Rb draw in ZapisiOtpisUCommand when there are no rows. I rejected it because the grid is editable, and PositionChanged stamps brislog on lines the user adds by hand. A null number would end up on those lines.

Some cases need care. Lines the user adds manually raise viewGk.Count, so a journal typed in by hand can still be printed. A row being added counts too, which is intended. Leaving the panel toward Exit still returns early, so no message appears on the way out. Tabbing from the panel to Print for an empty year may show the year message first. I use MessageBox with the form's caption and local text.

For example, take a year where the query returns no rows and brislog becomes "   42". Today the grid is blank, and Print produces an empty report and PDF and leaves brislog null. With the new guard, the user sees that the year has no write-offs, Print only reports that there are no lines, and brislog stays "   42". A test should pin down that an empty journal leaves brislog unchanged and creates no PDF.

@@ -252,8 +252,13 @@
 			ZapisiOtpisUCommand();
 
 			dbGrid.DataSource = viewGk;
+			// The journal has one line per write-off, so an empty view means the year has none;
+			// the user is told so instead of being left with a blank grid.
 			if (viewGk.Count > 0)
 				dbGrid.CurrentCell = dbGrid[0, viewGk.Count-1]; // show last row
+			else
+				MessageBox.Show(this, "Za godinu " + godina.ToString() + " nema otpisa.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		// snimanje u temeljnicu
@@ -310,6 +315,14 @@
 
 		private void BOkClick(object sender, EventArgs e)
 		{
+			// A journal without lines is neither printed nor saved, and it keeps brislog, so no
+			// posting number is given up for it.
+			if (viewGk.Count == 0)
+			{
+				MessageBox.Show(this, "Temeljnica nema stavaka za ispis.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			// The report is built before Update, so it reads the lines as they stand. Clearing
 			// brislog afterwards makes the next journal draw a new number.
 			GkTemRep rep = new GkTemRep(viewGk);
